When the player moves on from juggling, the juggling sound does not go with it. Sounds still waiting are cancelled, but a clip that has already begun keeps playing from the player's audio source over whatever comes next. Once the prop has been hidden at the end of the routine, later reports no longer cancel sounds still waiting either. Any report that ends or replaces the juggle should silence it completely, before or after the prop is hidden, and so should destroying this object. Sound that another move has put on the same source must be left alone.

The handler ends a juggle in three separate spots. The branch for -1 clears IsMove, calls CancelInvoke and StopAllCoroutines, and hides the prop. The last else does the same when the prop is active, and has a variant without the prop call when only IsMove is set. All three stop what is scheduled, and none of them touches the player's audio source.

That matters because of how PlaySound works. It waits for its delay, assigns the clip to playerControl.AudioSet and calls Play. From then on the coroutine has nothing left to do, and the clip belongs to a source that lives on the player. Stopping coroutines afterwards reaches only the sounds that have not started yet.

Take CurrentAniType at 4, and a five-second clip with a delay of 2. A report of 4 starts the routine, and a report of 1 arrives at three seconds. Today the prop disappears, the pending work is dropped, and the clip runs on until about seven seconds. With the change, the clip stops at three seconds along with everything else.

There is a second gap in the same place. HideChildItem clears IsMove when MoveTime runs out, and by then the prop is inactive. With MoveTime at 10 and a clip delayed by 12, a report of 1 at eleven seconds finds neither condition in the else branch true, so nothing is cancelled and the clip starts at twelve. A report of -1 at that moment fares no better, since its branch requires IsMove and it falls through to the same else. Under the new code both reports drop the waiting clip.

The cure for both is one cancel path that does not ask whether the routine looks active. Every step in it is harmless when there is nothing to do: CancelInvoke with no pending call, StopAllCoroutines with none running, and SetActive(false) on an inactive prop all leave things as they are. So the else branch can call CancelRoutine unconditionally, and the guards that let late sounds slip through disappear. I keep the condition on the -1 branch as it stands, because a -1 outside a routine reaches the else anyway, and loosening it would alter what happens if someone configured CurrentAniType as -1.

Stopping the source needs more care, because it is shared. Calling Stop on every foreign report would cut off whatever another move has just started there, and some other subscriber may well run before this one for the same event. I therefore remember the last clip this routine put on the source in StartedClip, and stop the source only if it still holds that clip. If another move has replaced the clip, this component leaves it playing and merely forgets its own.

The comparison is by clip, so one ambiguity remains: if another script plays the very same asset on the same source after the juggle did, this component would take it for its own until the next cancelling report. Clearing StartedClip on every cancel keeps that window short. The alternative, a separate AudioSource for the juggle, would remove the ambiguity, but it would also change where the sound comes from and need setup in every scene. I also considered fading the clip out, but that means altering the volume of a shared source and restoring it on every exit, which is a lot of risk for a nicety.

The natural end of the routine should not become a cut-off. When MoveTime elapses, HideChildItem clears IsMove and hides the prop and nothing else, so a clip with a long tail still finishes if no further report arrives. I leave that method's body alone and add a comment saying the sounds are deliberately left running, since its neighbour now silences them. CancelRoutine reuses it for clearing IsMove and hiding the prop, which removes the repeated null check from the handler. Its name has to stay, as the delayed hide depends on it.

Destruction is the other way a routine gets cut short. The coroutines die with the object, but a clip already started carries on from the player. OnDestroy therefore silences the routine after it unsubscribes. The order is deliberate: the handler comes off first, so trouble with the audio source cannot leave a dead subscriber behind. During scene teardown the player's AudioSource may already be gone, so the silencing step checks that the source still exists before reading its clip.

StartedClip has to be set at the moment the clip goes onto the source, not when it is scheduled. With several clips queued, only the most recent one started can be occupying the source, so a single reference is enough. If an entry in Clips is empty, StartedClip is null and there is nothing to stop. It stays private, so nothing new appears in the inspector and existing scenes need no setup.

The comment at the top of the file also needs to catch up. It promises that a -1 or foreign report cancels the pending sounds and the hide, which after MoveTime is not quite so today. Once the behaviour matches, the comment should add that the started clip is stopped as well, under what condition, and that destroying the object has the same effect.

A test should pin down five cases in play mode. A foreign report while a clip is playing leaves the source stopped. The same report after the hide, with a clip still waiting, means that clip never starts. A source that has been given a different clip keeps playing through a foreign report. A routine that simply runs out of MoveTime lets its last clip finish. Destroying the object in mid-clip stops the source, and raises no error if the source has been destroyed first. Repeated reports of 4 during a routine deserve a check too, since they must not reach the cancel path.

@@ -2,7 +2,9 @@
  * Plays a juggling routine when the player controller's MoveComplete event reports this object's
  * animation type. It schedules the delayed sounds, shows and triggers the child prop, and triggers
  * the player's "Juggle" animation. HideChildItem hides the prop after MoveTime. A report of -1 or
- * of any other type cancels the pending sounds and the hide.
+ * of any other type cancels the pending sounds and the hide, and stops the clip the routine has
+ * started if the player's audio source still holds it. This also applies after the prop is hidden.
+ * Destroying this object silences the routine in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public float[] ClipTime;
 	public int CurrentAniType = 4;
 	public float MoveTime = 10f;
+
+	// The clip this routine last put on the player's audio source, or null if it has started
+	// none since it was last silenced.
+	private AudioClip StartedClip;
 	
 	void Awake () {
 		if(playerControl == null)
@@ -34,13 +40,7 @@
 	void HandleMoveComplete (object sender, int e)
 	{
 		if (e == -1 && IsMove) {
-			IsMove = false;
-			CancelInvoke();
-			StopAllCoroutines();
-			if(ChildItem != null)
-			{
-				ChildItem.SetActive(false);
-			}
+			CancelRoutine();
 			return;
 		}
 		if (e == CurrentAniType) {
@@ -66,29 +66,41 @@
 				playerControl.playerAni.SetTrigger("Juggle");
 			}
 		} else {
-			if(ChildItem != null && ChildItem.activeSelf)
-			{
-				IsMove = false;
-				CancelInvoke();
-				StopAllCoroutines();
-				ChildItem.SetActive(false);
-			}
-			else if(IsMove)
-			{
-				IsMove = false;
-				CancelInvoke();
-				StopAllCoroutines();
-			}
+			// Not tied to IsMove: sounds can outlast MoveTime and must still be cancelled here.
+			CancelRoutine();
 		}
 	}
 
 	IEnumerator PlaySound(AudioClip sound, float time)
 	{
 		yield return new WaitForSeconds (time);
+		StartedClip = sound;
 		playerControl.AudioSet.clip = sound;
 		playerControl.AudioSet.Play ();
 	}
 
+	// Ends the routine at once: no delayed hide, no sound and no prop. Harmless when none is running.
+	void CancelRoutine()
+	{
+		CancelInvoke();
+		SilenceRoutine();
+		HideChildItem();
+	}
+
+	void SilenceRoutine()
+	{
+		StopAllCoroutines();
+		// The audio source is shared with the player's other moves, so it is stopped only while
+		// it still holds the clip this routine started. It can be gone already on scene unload.
+		AudioSource source = playerControl.AudioSet;
+		if(StartedClip != null && source != null && source.clip == StartedClip)
+		{
+			source.Stop();
+		}
+		StartedClip = null;
+	}
+
+	// When MoveTime runs out only the prop goes away. Sounds are left to finish on their own.
 	void HideChildItem()
 	{
 		IsMove = false;
@@ -102,5 +114,7 @@
 	{
 		// The handler is removed here so the controller does not call into a destroyed object.
 		playerControl.MoveComplete -= HandleMoveComplete;
+		// A clip that has already started would otherwise play on from the player.
+		SilenceRoutine();
 	}
 }
